The number dialog lets the user confirm with OK or Enter even when the box is empty or the digits have gaps between them. The caller then builds the contact list path from whatever text is there, so an empty answer points at a ContactList.xml directly under the profiles folder instead of inside a numbered profile. There is also no way to back out except the window's close box. OK (and Enter) should work only once the box holds a usable number. The dialog should also offer a visible Cancel that Escape triggers, so the caller can tell "no answer" apart from an answer.

Right now the dialog is a label, a MaskedTextBox with the mask "9999999999", and a single button whose DialogResult is OK and which is also the form's AcceptButton. Nothing looks at what is in the box before the dialog closes. In a mask, '9' marks an optional digit, so the control accepts no input at all, or input with unfilled positions in the middle. Pressing Enter or clicking OK closes the dialog with DialogResult.OK in every case.

That matters because of how the result is used. The caller appends mtb_Numer_GG.Text straight onto a path and then adds "\ContactList.xml". Take an empty box. Today the Text is "" and the path becomes the prefix followed directly by "\ContactList.xml". That is not a profile folder, and the failure only shows up later as a missing file. Now take a box where the user clicked into the middle of the mask and typed around an empty slot. The text then probably carries a space between digits, for example "12 34", and the path names a folder that cannot exist.

I want the dialog itself to refuse such answers, rather than leave every caller to re-check them. The simplest rule that matches the mask is this: after trimming, the text must be non-empty and every remaining character must be a digit. Leading and trailing blanks from unfilled optional positions are harmless and are trimmed away. Inner blanks mean a gap, and the rule rejects them. I use char.IsDigit. The mask admits any digit char.IsDigit accepts, not only ASCII ones, so the check never sees anything wider than what it tests for.

There are two obvious ways to enforce the rule. One is to let OK be clicked and then cancel the close with a message. The other is to keep OK disabled until the rule holds. The second fits a tiny fixed dialog better. The user sees at once why nothing happens, and there is no extra message box to dismiss. It also covers Enter for free. When the form processes the accept key it calls PerformClick on the AcceptButton, and a disabled button does not click. So a private check method, and a small method that sets btn_OK.Enabled from it, are enough. The second method is hooked to the box's TextChanged event and also called once from the constructor, so the dialog opens with OK disabled.

The second gap is cancelling. The only exit other than OK is the title bar's close box, and nothing invites the user to use it. I add an "Anuluj" button with DialogResult.Cancel and make it the form's CancelButton, so Escape works too. I place it at (79, 45), to the left of OK. OK keeps its location, size and text, and the 250 by 80 client area has room for both buttons. The new button gets TabIndex 3, after the box and OK. Whether the caller checks the DialogResult is the caller's business. If it does not, a cancelled dialog builds the path from whatever text is in the box, just as OK does today, so nothing gets worse. Checking the result there is probably the natural follow-up.

mtb_Numer_GG stays public with the same name and mask, because the caller reads its Text directly. A valid answer still gives the same Text as before, so the string the caller appends does not change for any input it can now get. The header comment promises that OK or Enter always closes with DialogResult.OK. That stops being true, so the comment has to say that they work only once the number is usable, and it has to mention Anuluj and Escape.

Two inputs show the difference. With "5" typed, Text is "5". The trimmed value is non-empty and all digits, so OK is enabled and Enter closes with OK, as today. The UI test that waits for the dialog and sends "5" probably relies on exactly this, and it keeps working. With nothing typed, Text is "". Today OK closes the dialog and the path is built with no number. With the new lines OK is disabled and Enter does nothing, and only Anuluj, Escape or the close box leave the dialog, all with a cancel result.

For tests, I would pin down several cases. OK must start disabled. It must become enabled after a single digit. It must be disabled again once the box is cleared. A gap between digits must keep it disabled. Enter on an empty box must not close the form, and Escape must close it with DialogResult.Cancel. I would also check that a full ten-digit number still comes back unchanged through mtb_Numer_GG.Text.

@@ -1,6 +1,7 @@
 /*
  * Asks for up to ten digits in a masked box that callers read directly, since it is public; OK or
- * Enter closes the dialog with DialogResult.OK.
+ * Enter closes the dialog with DialogResult.OK, but only once the box holds at least one digit
+ * and no gaps between digits. Anuluj or Escape closes it with DialogResult.Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -15,12 +16,40 @@
         public Komunikat()
         {
             InitializeComponent();
+            AktualizujPrzyciski();
+        }
+
+        private void mtb_Numer_GG_TextChanged(object sender, EventArgs e)
+        {
+            AktualizujPrzyciski();
+        }
+
+        private void AktualizujPrzyciski()
+        {
+            this.btn_OK.Enabled = CzyNumerPoprawny();
+        }
+
+        /// <summary>
+        /// True when the box holds at least one digit and no blank positions between digits.
+        /// </summary>
+        private bool CzyNumerPoprawny()
+        {
+            string numer = this.mtb_Numer_GG.Text.Trim();
+            if (numer.Length == 0)
+                return false;
+            foreach (char c in numer)
+            {
+                if (!char.IsDigit(c))
+                    return false;
+            }
+            return true;
         }
         private void InitializeComponent()
         {
             this.lb_Numer = new System.Windows.Forms.Label();
             this.mtb_Numer_GG = new System.Windows.Forms.MaskedTextBox();
             this.btn_OK = new System.Windows.Forms.Button();
+            this.btn_Anuluj = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lb_Numer
@@ -38,6 +67,7 @@
             this.mtb_Numer_GG.Name = "mtb_Numer_GG";
             this.mtb_Numer_GG.Size = new System.Drawing.Size(100, 20);
             this.mtb_Numer_GG.TabIndex = 1;
+            this.mtb_Numer_GG.TextChanged += new System.EventHandler(this.mtb_Numer_GG_TextChanged);
             // 
             // btn_OK
             // 
@@ -49,15 +79,27 @@
             this.btn_OK.Text = "OK";
             this.btn_OK.UseVisualStyleBackColor = true;
             // 
+            // btn_Anuluj
+            // 
+            this.btn_Anuluj.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btn_Anuluj.Location = new System.Drawing.Point(79, 45);
+            this.btn_Anuluj.Name = "btn_Anuluj";
+            this.btn_Anuluj.Size = new System.Drawing.Size(75, 23);
+            this.btn_Anuluj.TabIndex = 3;
+            this.btn_Anuluj.Text = "Anuluj";
+            this.btn_Anuluj.UseVisualStyleBackColor = true;
+            // 
             // Komunikat
             // 
             this.AcceptButton = this.btn_OK;
+            this.CancelButton = this.btn_Anuluj;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(250, 80);
             this.Controls.Add(this.lb_Numer);
             this.Controls.Add(this.mtb_Numer_GG);
             this.Controls.Add(this.btn_OK);
+            this.Controls.Add(this.btn_Anuluj);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -71,5 +113,6 @@
         private System.Windows.Forms.Label lb_Numer;
         public System.Windows.Forms.MaskedTextBox mtb_Numer_GG;
         private System.Windows.Forms.Button btn_OK;
+        private System.Windows.Forms.Button btn_Anuluj;
     }
 }
